The planar bearing and the lat/long-to-grid conversion are hard to check against their formulas. An X difference is stored under a Y name, the shared ellipsoid term has a name that says nothing, and one comment hints at a zero-difference hazard the formula does not have. Make both calculations read as the geometry they implement, with signatures and every numeric result unchanged.

In CalculateBearingForCarthesianCoordinates the local called deltaY holds x2 - x1, and the local called y holds an angle in degrees. The result is right, because Math.Atan2 takes the Y difference first and the misnamed value lands in the X slot. But anyone checking the argument order sees deltaY passed second and has good reason to think it is a bug. "Fixing" it by swapping the arguments would mirror every bearing, so the name is a trap and not just untidy.

ConvertCoordinateFromLatAndLong has a similar problem. The quantity 1-e²sin²φ is called values, and the two radii of curvature built from it are buried inside the northing and easting expressions. Only the meridional one is explained. The centre latitude is also converted to radians twice. The NB comment tells the reader to make sure a zero difference gives zero and not the semimajor axis, yet both results are products with the difference as a factor, so nothing needs guarding. I want to name the shared term, give each radius its own local, convert the latitude once, and have the comment state what actually holds.

I considered moving the radii into private helpers, but they are needed together, in one place, and share a term, so locals are clearer. I also considered folding the cosine into the second radius to get the radius of the circle of latitude. That changes the order of the multiplications and could shift the last digit of easting, so the cosine stays as the final factor. For the same reason the bearing keeps multiplying by 180 and then dividing by Math.PI. The aim is identical arithmetic under better names.

Taking the bearing from (0,0) to (0,-1), the present lines put 0 in deltaY, get -90 from the arctangent and return 270. The new lines put 0 in deltaX and -1 in deltaY, get the same -90 and return 270. For the conversion, a centre latitude of 0 with differences of 1 and 1 gives a northing of about 110574 m and an easting of about 111319 m, both before and after. At a centre latitude of 60 with differences 0 and 1, northing is 0 and easting is about 55800 m either way, which also shows that a zero difference needs no special handling.

Callers in the map control pass these methods plain coordinates and out arguments, and since parameter names, order and types stay put, nothing there has to change. Tests should pin the bearing along each axis, especially the negative Y direction, where swapped arguments or a lost wrap would show. For the conversion they should pin the equator case, the 60 degree case, where a missing cosine would roughly double the easting, and a zero difference in both directions.

@@ -47,15 +47,21 @@
             double semimajorAxis = EllipsoidDefinitions.WGS84.SemimajorAxis;
             double squareOfEccentricity = EllipsoidDefinitions.WGS84.SquareOfEccentricity;
 
-            double sinOfLatitudeCenter = Math.Sin(centerLatitude.ToRadians());
-            double values = 1 - squareOfEccentricity * sinOfLatitudeCenter * sinOfLatitudeCenter;
+            double centerLatitudeRadians = centerLatitude.ToRadians();
+            double sinOfLatitudeCenter = Math.Sin(centerLatitudeRadians);
+            // 1-e²sin²φ, shared by both radii of curvature.
+            double curvatureTerm = 1 - squareOfEccentricity * sinOfLatitudeCenter * sinOfLatitudeCenter;
 
             // Meridional radius a(1-e²)/(1-e²sin²φ)^1.5. At the equator, 1° of latitude gives
             // about 110574 m.
-            northing = latitudeDiff.ToRadians() * (semimajorAxis * (1 - squareOfEccentricity) / (Math.Sqrt(values * values * values)));
+            double meridionalRadius = semimajorAxis * (1 - squareOfEccentricity) / Math.Sqrt(curvatureTerm * curvatureTerm * curvatureTerm);
+            // Prime vertical radius a/(1-e²sin²φ)^0.5. At the equator, 1° of longitude gives
+            // about 111319 m.
+            double primeVerticalRadius = semimajorAxis / Math.Sqrt(curvatureTerm);
 
-            //NB! When difference between coordinates are zero, (2800000-2800000), make sure it's zero and not semimajoraxis.
-            easting = (longitudeDiff.ToRadians()) * (semimajorAxis / Math.Sqrt(values)) * Math.Cos(centerLatitude.ToRadians());
+            // Both results are proportional to their difference, so a zero difference gives zero.
+            northing = latitudeDiff.ToRadians() * meridionalRadius;
+            easting = longitudeDiff.ToRadians() * primeVerticalRadius * Math.Cos(centerLatitudeRadians);
 
         }
         /// <summary>
@@ -71,10 +77,11 @@
             // The angle is measured counterclockwise from +X and normalised to [0, 360). For
             // example, (0,0) to (1,0) gives 0, to (0,1) gives 90, and to (0,-1) gives -90, which
             // becomes 270.
-            double deltaY = x2 - x1;
-            double y = Math.Atan2((y2 - y1), deltaY) * 180/Math.PI;
-            if (y < 0) y += 360.0;
-            return y;
+            double deltaX = x2 - x1;
+            double deltaY = y2 - y1;
+            double bearing = Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
+            if (bearing < 0) bearing += 360.0;
+            return bearing;
         }
 
         /// <summary>
